The TJobBalance and HKEGoods tests only ever store one row, so their lookups would pass even if the search condition were ignored or every row got the same ID. They should prove that a second saved row gets its own ID and that lookups pick the right row.

Both tests save one row, read it back as 000001, and then expect a single result from a text query with a condition and from a plain condition lookup. With one row in the table, a single result says little. If QueryTJobBalance dropped its "TJobID='T1'" argument, "fe" would still find the one "fee" row and the check would pass. In the same way, an ID routine that always answered 000001 would go unnoticed, because nothing is saved after the first row.

The cure is a second row that differs only where the lookup should discriminate. For job balances that is T2 with the same memo "fee"; for goods it is H2 with the same memo "box" and 7 pieces instead of 5. Sharing the memo matters. With a different memo, the text alone would separate the rows and an ignored condition would still slip through. With both rows matching "fe", a query that ignores its condition returns two rows and Assert.Single fails, while a correct one still returns one for T1 and one for T2.

I save the second row before the existing 000001 check, so that check also shows the first row survives the second save: 000001 must still give T1, and 000002 must give T2. For goods, 000001 must still hold 5m and 000002 must hold 7m. I also want the opposite failure covered, where the condition is honoured but the text is not, so "zz" together with the T1 or H1 condition has to find nothing.

I limit this to the two kinds of row that are saved without an ID and are looked up by their parent job or order. FTJobBalance rows get theirs from the caller, which is a different path. The header comment says these rows read back as 000001, which no longer holds for a second one, so it needs rewording. The second goods row belongs to another order, so it should probably not affect what the VOrderGoods view gives for the first.

@@ -2,8 +2,8 @@
  * Checks saving, get-by-ID, text query and condition lookups for the job-balance,
  * container-number, truck and goods rules. FTJobBalance and FTContainerNumber rows are given an ID
  * from their Next…ID method before saving. TJobBalance, TTruck and HKEGoods rows are saved without
- * one and still read back as 000001. The last test also reads the saved goods through the
- * VOrderGoods view.
+ * one and still read back as 000001, or as 000002 for a second TJobBalance or HKEGoods row. The
+ * last test also reads the first saved goods through the VOrderGoods view.
  */
 using System.Data;
 using DormeVan.BusinessRules;
@@ -39,6 +39,13 @@
         {
             TJobBalance balances = new TJobBalance();
             Assert.True(balances.Update(new TJobBalanceData().AddRow("TJobBalance", "TJobID", "T1", "Memo", "fee")));
+            // The second row has the same memo under another job, so the text matches both rows and
+            // only the condition can tell them apart.
+            Assert.True(balances.Update(new TJobBalanceData().AddRow("TJobBalance", "TJobID", "T2", "Memo", "fee")));
+            Assert.Equal("T2", balances.GetTJobBalanceByTJobBalanceID("000002").Tables[0].Rows[0]["TJobID"]);
+            Assert.Single(balances.QueryTJobBalance("fe", "TJobID='T2'").Tables[0].Rows);
+            Assert.Single(balances.GetTJobBalanceByCondition("WHERE TJobID='T2'").Tables[0].Rows);
+            Assert.Empty(balances.QueryTJobBalance("zz", "TJobID='T1'").Tables[0].Rows);
             Assert.Equal("T1", balances.GetTJobBalanceByTJobBalanceID("000001").Tables[0].Rows[0]["TJobID"]);
             Assert.Single(balances.QueryTJobBalance("fe", "TJobID='T1'").Tables[0].Rows);
             Assert.Single(balances.GetTJobBalanceByCondition("WHERE TJobID='T1'").Tables[0].Rows);
@@ -59,6 +66,13 @@
         {
             HKEGoods goods = new HKEGoods();
             Assert.True(goods.Update(new HKEGoodsData().AddRow("HKEGoods", "HKEOrderID", "H1", "Pieces", 5m, "Memo", "box")));
+            // The second row has the same memo under another order, so the text matches both rows
+            // and only the condition can tell them apart.
+            Assert.True(goods.Update(new HKEGoodsData().AddRow("HKEGoods", "HKEOrderID", "H2", "Pieces", 7m, "Memo", "box")));
+            Assert.Equal(7m, goods.GetHKEGoodsByHKEGoodsID("000002").Tables[0].Rows[0]["Pieces"]);
+            Assert.Single(goods.QueryHKEGoods("bo", "HKEOrderID='H2'").Tables[0].Rows);
+            Assert.Single(goods.GetHKEGoodsByCondition("WHERE HKEOrderID='H2'").Tables[0].Rows);
+            Assert.Empty(goods.QueryHKEGoods("zz", "HKEOrderID='H1'").Tables[0].Rows);
             Assert.Equal(5m, goods.GetHKEGoodsByHKEGoodsID("000001").Tables[0].Rows[0]["Pieces"]);
             Assert.Single(goods.QueryHKEGoods("bo", "HKEOrderID='H1'").Tables[0].Rows);
             Assert.Single(goods.GetHKEGoodsByCondition("WHERE HKEOrderID='H1'").Tables[0].Rows);
